When a bound device reports an endpoint change, the recreation of its control is fragile. A burst of notifications rebuilds the control once per notification. A released control keeps feeding events into the wrapper. Work already queued still runs after the wrapper has been uninitialized. The permission state is never re-read from the new control, so the app can be told about a change it is no longer allowed to act on. If recreation fails once, the device stays without a control for good. Each endpoint change should give one clean rebind that reflects the new control's permission, recovers from a transient failure and is cancelled on shutdown.

Today `OnBaseControlFeatureStatusChanged` hands every `DeviceSettingsChanged` notification to `System.Windows.Application.Current.Dispatcher.BeginInvoke` and keeps nothing. The queued `HandleBaseControlDeviceSettingsNotifyCallback` acts only when the feature is `EndpointChanged` and `BSCtrl` is non-null. It calls `ReleaseBaseControl`, then `InitializeBaseControl(DemoMode)`. If that returns true and `DeviceControlPermitted` is set, it forwards the notification. The surrounding comments admit two weaknesses: the permission flag is not re-read, and other device-settings notifications end in the callback without doing anything.

Several problems follow from that shape. The first is bursts. Suppose a device raises `EndpointChanged` three times in quick succession. Three callbacks are queued. The first releases and recreates the control. The second finds `BSCtrl` non-null, so it releases the new control and creates another. The third does the same. The result is three teardowns, three creations and three `DeviceControlFeatureChanged` calls to the app for what was one change. With one queued rebind at a time, the same burst gives one release, one creation and one forward.

The second problem is the released control. `ReleaseBaseControl` calls `BSCtrl.Uninitialize()` and nulls the reference, but the `FeatureStatusChanged` subscription made in `InitializeBaseControl` is never removed. A late event from the old control, for example another `EndpointChanged`, still reaches this wrapper. It is then judged against the new control's state and can start yet another rebind. I will remove the handler before uninitializing the control, so a released control no longer reaches the wrapper.

The third problem is shutdown. `Uninitialize` only releases the control, and nothing keeps hold of what `BeginInvoke` returned. A queued callback that runs after `Uninitialize` is harmless today only because `BSCtrl` is null by then. Once retries exist, that is no longer enough. I will keep the `DispatcherOperation` from `BeginInvoke` so `Uninitialize` can abort it, and add a released flag that every piece of deferred work checks first. `BindHardware` still refuses a second call through `HasInitialized`, so a released instance is not meant to be reused. The callers fit that: the device manager uninitializes its control and then creates a fresh `CTDeviceControl`.

The fourth problem is permission. The new control comes from the same stored product info, but it is a different object, and its `ControlPermissionEnable` value can differ. `UpdateDeviceControlPermission` already does the right thing when `BSCtrl` is set. A supported feature that reads successfully updates the flag, a failed read forces it to false, and an unsupported feature forces it to true. So after a successful rebind I call it, then decide whether to forward. Take a stored flag of true where the new control reads false. The present lines forward `EndpointChanged` because the stale flag is true. The new lines set the flag to false and forward nothing, matching how other feature events are dropped while control is not permitted. I ignore its return value. Reporting a permission change would need a changed-ID that this wrapper does not use anywhere, and the endpoint forward already covers the case where control is allowed.

The fifth problem is failure. If `DeviceUtil.CreateHIDDevice` returns null during the rebind, perhaps because the device is briefly unavailable while its endpoints change, `BSCtrl` stays null. From then on no control exists to raise another `EndpointChanged`, so nothing ever tries again, and `GetProductName` returns "" for good. I will add a small retry: a `DispatcherTimer` with a fixed interval of 1000 ms, limited to five timed retries after the immediate attempt. That makes six attempts at most. On each tick the timer stops itself, checks the released flag, and tries again only while `BSCtrl` is still null. Failed attempts are not reported to the app, the same as a failed rebind is silent today. Once the limit is spent, the state matches what happens today after a single failure.

I considered retrying inside the dispatcher callback by queuing it again through `BeginInvoke`, which is the mechanism the code already uses. That would retry as fast as the dispatcher drains its queue, with no spacing, and it would hammer device creation. A `DispatcherTimer` belongs to the same WPF threading library the file already names in full. It is created inside the callback, so it binds to the dispatcher thread and its ticks run there, the same thread where rebinds happen today. I keep the fully qualified `System.Windows.Threading` and `System` names, as the existing `BeginInvoke` line does, rather than adding imports.

The coalescing flag is set in `OnBaseControlFeatureStatusChanged`, which is probably called on a device thread; that is why the code defers to the dispatcher at all. The flag is cleared in the callback on the dispatcher thread, and `Uninitialize` may run on either. So the pending flag, the released flag and the stored operation share one private lock object. The lock covers only those few assignments and never a call into the base control or the app. The flag is cleared when the callback starts, not when it finishes. An endpoint change raised by the freshly created control therefore still queues its own rebind instead of being lost.

I also narrow what gets queued. Only `EndpointChanged` causes any work in the callback. Queuing other `DeviceSettingsChanged` notifications only to drop them later buys nothing, and it would complicate keeping a single pending operation. Those notifications now return straight away in the event handler. The observable result is the same as now: the app never sees them. The callback still checks the feature ID so it stays correct on its own.

The rebind itself moves into its own method so the first attempt and the timed retries share one path. That path calls `InitializeBaseControl(DemoMode)`, so the demo mode chosen at bind time carries through every attempt. On failure it counts the attempt and arms the timer while the count is within the limit. On success it re-reads permission and forwards `DeviceSettingsChanged` with `EndpointChanged`, the same pair the app receives today. The retry count resets whenever a fresh endpoint change starts a rebind.

The other edge cases check out. If an endpoint change arrives while a retry is waiting, nothing is queued, because no control exists to raise it. If the control cannot be created at all, the limit stops the timer. If `Uninitialize` runs while the timer is armed, the timer is stopped and the tick would return on the released flag anyway. If `Uninitialize` runs before the first rebind attempt, the queued operation is aborted. The paths the tests and the manager use do not touch `Application.Current`: a bind and release with no events never queue anything or create a timer, so `Uninitialize` only takes the lock, finds nothing pending, and releases the control as before.

Several comments become false and need mending. The file header says every device-settings event is deferred and that `Uninitialize` only releases the control. The `BSCtrl` field note says the field is null after a rebind that creates nothing; now it is null while a retry waits and stays null once the retries run out. The subscription comment in `InitializeBaseControl` should say that release removes the subscription again. The callback's comments about the stale permission value no longer hold. The `ReleaseBaseControl` note gains a line on unsubscribing.

Tests should pin down the following. A burst of endpoint notifications from a stub control produces one rebind and one forward. A stub whose creation fails once and then succeeds ends with a control and a forward. A new control that reports no permission suppresses the forward. `Uninitialize` after queuing prevents any rebind. An event raised by a released control reaches nothing. The existing checks on `CheckVersion`, `BindHardware` success and second-call failure, and `GetProductName` stay as they are.

@@ -3,9 +3,12 @@
  * number and endpoints, then asks DeviceUtil for a BaseControl, which is created only for USB HID
  * devices, and subscribes to its feature events. Feature events are filtered through the
  * DeviceControlPermitted flag before being re-raised as DeviceControlFeatureChanged.
- * Device-settings events are deferred to the WPF dispatcher, where an endpoint change tears down
- * and recreates the base control. Binding succeeds at most once per instance, and Uninitialize
- * releases the base control.
+ * An EndpointChanged device-settings event is deferred to the WPF dispatcher, where the base
+ * control is torn down and recreated; a burst of such events leads to one rebind, a rebind that
+ * creates nothing is retried a few times on a dispatcher timer, and the permission flag is read
+ * again from the new control. Other device-settings events are dropped. Binding succeeds at most
+ * once per instance, and Uninitialize releases the base control and cancels any queued or
+ * retried rebind.
  */
 using System.Collections.Generic;
 using CTCmLib;
@@ -29,10 +32,43 @@
         private CTPRODUCTIDINFO HWProductInfo = new CTPRODUCTIDINFO();
         private string DeviceSerialNumber = "";
         /// <summary>
-        /// Null until a supported device is bound, and again after release or after a rebind that
-        /// creates nothing; every use checks it.
+        /// Null until a supported device is bound, and again after release or while a rebind that
+        /// created nothing waits for a retry; every use checks it.
         /// </summary>
         private BaseControl BSCtrl = null;
+
+        /// <summary>
+        /// Guards the rebind state below, which is set from the thread raising base control events
+        /// and cleared on the dispatcher thread.
+        /// </summary>
+        private readonly object RebindLock = new object();
+        /// <summary>
+        /// Set by Uninitialize; queued or timed rebind work does nothing once it is true.
+        /// </summary>
+        private bool HasReleased = false;
+        /// <summary>
+        /// True from the moment an EndpointChanged rebind is queued until it starts, so a burst of
+        /// notifications leads to one rebind.
+        /// </summary>
+        private bool EndpointRebindPending = false;
+        /// <summary>
+        /// The queued rebind callback, kept so that Uninitialize can abort it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation PendingRebindOperation = null;
+        /// <summary>
+        /// Created on the dispatcher thread the first time a rebind fails.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer RebindRetryTimer = null;
+        /// <summary>
+        /// Failed attempts since the last endpoint change; reset when a new rebind starts.
+        /// </summary>
+        private int RebindRetryCount = 0;
+        /// <summary>
+        /// Timed retries allowed after the immediate rebind attempt fails, and the delay between
+        /// them in milliseconds.
+        /// </summary>
+        private const int RebindRetryLimit = 5;
+        private const int RebindRetryIntervalMs = 1000;
 
         public event DeviceControlFeatureChangedEvent DeviceControlFeatureChanged;
 
@@ -45,6 +81,23 @@
 
         public void Uninitialize()
         {
+            lock (RebindLock)
+            {
+                // Queued work that has not started yet is cancelled; work that runs anyway sees
+                // HasReleased and returns.
+                HasReleased = true;
+                EndpointRebindPending = false;
+
+                if (PendingRebindOperation != null)
+                {
+                    PendingRebindOperation.Abort();
+                    PendingRebindOperation = null;
+                }
+            }
+
+            if (RebindRetryTimer != null)
+                RebindRetryTimer.Stop();
+
             ReleaseBaseControl();
         }
 
@@ -111,7 +164,8 @@
             if (BSCtrl != null)
             {
                 // Because subscription happens here, each rebind also routes the new control's
-                // events through OnBaseControlFeatureStatusChanged.
+                // events through OnBaseControlFeatureStatusChanged; ReleaseBaseControl removes the
+                // subscription again, so a released control's late events are not seen.
                 BSCtrl.FeatureStatusChanged += new DeviceControlFeatureChangedEvent(OnBaseControlFeatureStatusChanged);
                 return true;
             }
@@ -124,7 +178,9 @@
             if (BSCtrl != null)
             {
                 // Once the reference is cleared, GetProductName returns "" and
-                // UpdateDeviceControlPermission changes nothing.
+                // UpdateDeviceControlPermission changes nothing. The handler is removed first so
+                // the released control cannot start another rebind.
+                BSCtrl.FeatureStatusChanged -= new DeviceControlFeatureChangedEvent(OnBaseControlFeatureStatusChanged);
                 BSCtrl.Uninitialize();
                 BSCtrl = null;
             }
@@ -184,9 +240,24 @@
             // Need to call Dispatcher.BeginInvoke() instead.
             if (AChangedID == DeviceControlFeatureChangedID.DeviceSettingsChanged)
             {
-                // Queues the handler on the application's dispatcher thread and returns at once;
-                // the event is not forwarded from here.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new funcBaseControlDeviceSettingsNotify(HandleBaseControlDeviceSettingsNotifyCallback), AChangedID, AFeatureID);
+                // Only EndpointChanged leads to any work; other device-settings notifications end
+                // here without reaching the app.
+                if (AFeatureID != (uint)FeatureID.EndpointChanged)
+                    return;
+
+                lock (RebindLock)
+                {
+                    // A burst of endpoint changes needs a single rebind, and nothing is queued once
+                    // the instance has been released.
+                    if (HasReleased || EndpointRebindPending)
+                        return;
+
+                    EndpointRebindPending = true;
+
+                    // Queues the handler on the application's dispatcher thread and returns at once;
+                    // the event is not forwarded from here.
+                    PendingRebindOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new funcBaseControlDeviceSettingsNotify(HandleBaseControlDeviceSettingsNotifyCallback), AChangedID, AFeatureID);
+                }
                 return;
             }
             else if (AFeatureID == (uint)FeatureID.ControlPermissionEnable)
@@ -211,30 +282,84 @@
         // For WPF dispatcher handler use
         private void HandleBaseControlDeviceSettingsNotifyCallback(DeviceControlFeatureChangedID AChangedID, uint AFeatureID)
         {
-            // Only EndpointChanged is acted on; other device-settings notifications end here
-            // without reaching the app.
-            if (AFeatureID == (uint)FeatureID.EndpointChanged)
-            {
-                if (BSCtrl != null)
-                {
-                    // The old control is released before a new one is created from the same stored
-                    // product info; the permission flag is not re-read, so forwarding uses the
-                    // value held before the rebind.
-                    ReleaseBaseControl();
-
-                    // The rebind keeps the demo mode the device was bound with.
-                    if (InitializeBaseControl(DemoMode) == true)
-                    {
-                        // The app is told only if the rebind produced a control and control is
-                        // permitted.
-                        if (DeviceControlPermitted)
-                        {
-                            if (DeviceControlFeatureChanged != null)
-                                DeviceControlFeatureChanged(AChangedID, AFeatureID);
-                        }
-                    }
-                }
-            }
+            lock (RebindLock)
+            {
+                // From here on a new endpoint change queues a fresh rebind.
+                PendingRebindOperation = null;
+                EndpointRebindPending = false;
+
+                if (HasReleased)
+                    return;
+            }
+
+            // Only EndpointChanged is queued, but the check keeps the callback safe on its own.
+            if (AFeatureID != (uint)FeatureID.EndpointChanged)
+                return;
+
+            if (BSCtrl != null)
+            {
+                // The old control is released before a new one is created from the same stored
+                // product info.
+                ReleaseBaseControl();
+
+                RebindRetryCount = 0;
+                TryRebindBaseControl();
+            }
+        }
+
+        // Recreates the base control after an endpoint change. When no control can be created the
+        // retry timer is armed while retries remain; the app is not told about failed attempts.
+        private void TryRebindBaseControl()
+        {
+            // The rebind keeps the demo mode the device was bound with.
+            if (InitializeBaseControl(DemoMode) == false)
+            {
+                RebindRetryCount++;
+
+                if (RebindRetryCount <= RebindRetryLimit)
+                    StartRebindRetryTimer();
+
+                return;
+            }
+
+            // The new control may report a different permission than the old one, so the flag is
+            // read again before anything is forwarded.
+            UpdateDeviceControlPermission();
+
+            // The app is told only if the new control permits control.
+            if (DeviceControlPermitted)
+            {
+                if (DeviceControlFeatureChanged != null)
+                    DeviceControlFeatureChanged(DeviceControlFeatureChangedID.DeviceSettingsChanged, (uint)FeatureID.EndpointChanged);
+            }
+        }
+
+        private void StartRebindRetryTimer()
+        {
+            if (RebindRetryTimer == null)
+            {
+                // Created here, on the dispatcher thread, so its ticks run there as well.
+                RebindRetryTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+                RebindRetryTimer.Interval = System.TimeSpan.FromMilliseconds(RebindRetryIntervalMs);
+                RebindRetryTimer.Tick += new System.EventHandler(OnRebindRetryTimerTick);
+            }
+
+            RebindRetryTimer.Start();
+        }
+
+        private void OnRebindRetryTimerTick(object sender, System.EventArgs e)
+        {
+            // One attempt per tick; TryRebindBaseControl starts the timer again if needed.
+            RebindRetryTimer.Stop();
+
+            lock (RebindLock)
+            {
+                if (HasReleased)
+                    return;
+            }
+
+            if (BSCtrl == null)
+                TryRebindBaseControl();
         }
 
     }
